The device list's filter and rescan behaviour is only partly tested. After a device moves to another id, the list is compared once, with the filter on offline. Nothing checks what the list shows for new or online devices, what it shows before a filter is picked, or that it stays empty when a scan fails. A device returning to its old id and a rescan of an unchanged bus are not covered either. Please cover these cases, including the filter in the full program, so that a list that disagrees with the device states is caught. Existing checks must stay.

The rescan test does its main work on the state table. After the pH device moves from id 2 to id 20, it asserts that 2 is offline, 20 is new_dev and 3 is online. Only then does it look at the list control, and only once: it picks offline in comboBox_filter and expects a single row with the text 2. That one comparison is all that links the states to what a user would see in that test.

One filter value leaves plenty of room for a wrong filter. Suppose the handler honours offline and treats every other pick as no filter at all. With the bus as the test leaves it, offline gives 2, so the present check passes. Picking new_dev would then give 1, 2, 3, 4 and 20 where only 20 belongs, and nothing notices. Asking for all three states on the same scan result closes that gap, because the expected answers become 2, then 20, then 1, 3 and 4.

Those three answers also divide the five known ids with no overlap, which is a stronger statement than three separate lookups. Ids 1 and 4 are not named by the state assertions beside the filter check, so the online filter is also where they get pinned after the rescan. A row listed under two states, or under none, breaks at least one of the comparisons.

Before any filter is picked I want the list compared as well: ids 1 to 4 after the first scan, and those four plus 20 after the move. This rests on the view starting with a filter that hides nothing. That is probably so, since the scan in the program fills the list with no pick made, but it has to be confirmed when the test first runs. The comparison has to come before the first filter pick, because I have no sure way to name the unfiltered entry afterwards.

The moved device deserves one more check. The test writes the device's own image back with only DevID changed, so the row for 20 should carry the same name that the row for 2 carried earlier. Reading the name from the second column before the move and comparing it afterwards avoids hard-coding a product name. It also catches a new row that has the right id but a blank or wrong description.

The way back is not exercised at all. An offline id is kept in the table, and if it answers again it should become online, not new, because the existing comment reserves new_dev for an id not seen before. I cover this with a second move using the same ph object: DevID goes back to 2 and the image is written to the device at 20. After the third scan I expect 2 online, 20 offline and nothing new. The filters should then give 1, 2, 3 and 4 for online, 20 for offline, and no rows for new_dev.

I keep this as a separate test and do not extend the existing one. The existing test ends with a filter picked, and a further scan would then mix two questions: what the states are, and whether a scan respects a filter that is already set. In the new test no filter is touched until all three scans are done, so a failure points at the states or at the filter, not at their interplay.

There is one case I leave out on purpose. If the device stays at 20 for another scan, it presumably turns from new_dev into online, but neither the existing assertions nor their comments settle that. Pinning it would be a guess about intended behaviour, so it should wait until somebody decides it.

A rescan of an unchanged bus is the plainest case and has no test beside the rescan one. Two scans in a row with nothing moved should leave every state online and the same four rows. This catches a list that appends on each scan, which would show each id twice, and a state table that marks known ids as new. It is short and needs no writing to the bus, so it also helps to tell a scanning fault from a writing fault.

The failing scans check the return value and the popup text, but not the list. When the port cannot be opened, or when no device answers, the list should have no rows. One assertion after each message comparison is enough. I place it after the existing checks so that a wrong message is still reported first, as it is today.

The filter also needs to work inside the main window, where the view is hosted and shown, not only in a bare view. After the first scan no device is offline or new, so those two picks must empty the list, and online must then bring back 1 to 4. Picking online last matters: it shows that the rows return after the list has been emptied, which a filter that merely deletes rows from the control would fail.

Picking a filter and reading the rows now happens many times, so it belongs in small private helpers that take any control. That way the main window and the bare view share them. A ComboBox quietly ignores a SelectedItem that is not among its items, and the list would then still show the previous filter's rows. The helper therefore asserts that the pick was taken before reading anything, so a missing entry fails as a missing entry and not as a puzzling set of ids.

The helper returns ids in number order. Where a rescan places a returning or new row is not what these tests are about, and plain text order would put 20 between 2 and 3, so I parse the numbers for sorting. For the offline pick this makes no difference: the answer is still the single id 2, exactly as now. A duplicate row still shows up, since sorting keeps it.

Other test classes open a project through OpenBusProject and take the list it returns, so its signature and result have to stay as they are. It can still fetch the list through the shared lookup, which finds the same listView_devices control. The remark above the device array says that id 2 is renamed by the rescan test; with a second test moving it and moving it back, that remark needs to say so.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Order matters: a scan of all four lists ids 1 to 4, id 2 is the pH device the rescan
-        /// test renames, and list index 2 (id 3) is the 4in1 sensor.
+        /// tests move to id 20 and back, and list index 2 (id 3) is the 4in1 sensor.
         /// </summary>
         private static readonly string[] AllDevices = { "stubs/devices/iocontroller.json", "stubs/devices/ph.json", "stubs/devices/sensor4in1.json", "stubs/devices/bridge7in1.json" };
 
@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void FilterInTheProgramShowsOnlyTheDevicesInThePickedState()
+        {
+            using (var standIn = new StandIn(AllDevices))
+            using (var app = new MainApp())
+            {
+                OpenBusProject(app, standIn.Port);
+                // After a first scan no device is offline or new, so both filters empty the list.
+                Assert.Empty(FilteredIds(app, DeviceListState_e.offline));
+                Assert.Empty(FilteredIds(app, DeviceListState_e.new_dev));
+                // Online goes last to show that the rows come back after the list was emptied.
+                Assert.Equal(new[] { "1", "2", "3", "4" }, FilteredIds(app, DeviceListState_e.online));
+            }
+        }
+
+        [Fact]
         public void RescanShowsADeviceThatStoppedAnsweringOfflineAndANewOneNew()
         {
             using (var standIn = new StandIn(AllDevices))
@@ -53,6 +68,8 @@
             {
                 Assert.True(view.Scan());
                 Assert.All(view.States.Values, s => Assert.Equal(DeviceListState_e.online, s));
+                Assert.Equal(new[] { "1", "2", "3", "4" }, ShownIds(view));
+                string phName = NameOf(view, "2");
 
                 // Moving a device means writing its own image back at the old id 2 with DevID
                 // changed to 20, so the next scan finds no answer at 2 and a new one at 20.
@@ -66,12 +83,56 @@
                 Assert.Equal(DeviceListState_e.offline, view.States[2]);
                 Assert.Equal(DeviceListState_e.new_dev, view.States[20]);
                 Assert.Equal(DeviceListState_e.online, view.States[3]);
+                // Before a filter is picked the list shows every known id, and the moved device
+                // keeps its name because only DevID changed in its image.
+                Assert.Equal(new[] { "1", "2", "3", "4", "20" }, ShownIds(view));
+                Assert.Equal(phName, NameOf(view, "20"));
                 // Setting the filter to offline leaves only id 2 in the list, so the filter reads
-                // States and not just scan presence.
-                var filter = (ComboBox)view.Controls.Find("comboBox_filter", true)[0];
-                filter.SelectedItem = DeviceListState_e.offline;
-                var list = (ListView)view.Controls.Find("listView_devices", true)[0];
-                Assert.Equal(new[] { "2" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                // States and not just scan presence. The three filters share out all five ids.
+                Assert.Equal(new[] { "2" }, FilteredIds(view, DeviceListState_e.offline));
+                Assert.Equal(new[] { "20" }, FilteredIds(view, DeviceListState_e.new_dev));
+                Assert.Equal(new[] { "1", "3", "4" }, FilteredIds(view, DeviceListState_e.online));
+            }
+        }
+
+        [Fact]
+        public void RescanShowsADeviceThatReturnsToItsOldIdOnlineAgain()
+        {
+            using (var standIn = new StandIn(AllDevices))
+            using (var view = new BusProjectView { Port = standIn.Port })
+            {
+                Assert.True(view.Scan());
+                EEPROMStruct ph = view.Devices[2];
+                ph.Config.DevID = 20;
+                Master.WriteEEPROM(view.Bus, 2, ph);
+                Assert.True(view.Scan());
+                Assert.Equal(DeviceListState_e.offline, view.States[2]);
+
+                // The device now answers at 20, so the image that moves it back is written there.
+                ph.Config.DevID = 2;
+                Master.WriteEEPROM(view.Bus, 20, ph);
+                Assert.True(view.Scan());
+
+                // Id 2 was seen before, so it is online and not new; 20 has gone silent in turn.
+                Assert.Equal(DeviceListState_e.online, view.States[2]);
+                Assert.Equal(DeviceListState_e.offline, view.States[20]);
+                Assert.Equal(new[] { "1", "2", "3", "4" }, FilteredIds(view, DeviceListState_e.online));
+                Assert.Equal(new[] { "20" }, FilteredIds(view, DeviceListState_e.offline));
+                Assert.Empty(FilteredIds(view, DeviceListState_e.new_dev));
+            }
+        }
+
+        [Fact]
+        public void RescanOfAnUnchangedBusLeavesEveryDeviceOnline()
+        {
+            using (var standIn = new StandIn(AllDevices))
+            using (var view = new BusProjectView { Port = standIn.Port })
+            {
+                Assert.True(view.Scan());
+                Assert.True(view.Scan());
+                Assert.All(view.States.Values, s => Assert.Equal(DeviceListState_e.online, s));
+                // Each id is listed once, so the second scan does not append to the first.
+                Assert.Equal(new[] { "1", "2", "3", "4" }, ShownIds(view));
             }
         }
 
@@ -87,6 +148,7 @@
                 Assert.False(view.Scan());
                 Application.DoEvents();
                 Assert.Equal(Messages.LDSMessages.LDSBUS_PORT_OPEN_FAIL, shown);
+                Assert.Empty(ShownIds(view));
             }
             string image = WriteImage(new byte[1024]);
             using (var standIn = new StandIn(image))
@@ -95,6 +157,7 @@
                 StandIn.WhenShown<PopupMessage>(p => { shown = p.Controls["label_message"].Text; p.Close(); });
                 Assert.False(view.Scan());
                 Assert.Equal(Messages.LDSMessages.LDSBUS_NO_DEVICE_FOUND, shown);
+                Assert.Empty(ShownIds(view));
             }
         }
 
@@ -169,7 +232,41 @@
             MainAppTests.Find(app, "Settings").PerformClick();
             MainAppTests.Find(app, "LDSBus").PerformClick();
             MainAppTests.Find(app, "Scan").PerformClick();
-            return (ListView)app.Controls.Find("listView_devices", true)[0];
+            return DeviceList(app);
+        }
+
+        private static ListView DeviceList(Control root)
+        {
+            return (ListView)root.Controls.Find("listView_devices", true)[0];
+        }
+
+        /// <summary>
+        /// The ids in the device list, in number order so that a check does not depend on where a
+        /// rescan puts a row.
+        /// </summary>
+        private static string[] ShownIds(Control root)
+        {
+            return DeviceList(root).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(id => int.Parse(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks a state in the filter and returns the ids that are left. A ComboBox ignores an
+        /// item it does not hold, so the pick is checked before the list is read.
+        /// </summary>
+        private static string[] FilteredIds(Control root, DeviceListState_e state)
+        {
+            var filter = (ComboBox)root.Controls.Find("comboBox_filter", true)[0];
+            filter.SelectedItem = state;
+            Assert.Equal<object>(state, filter.SelectedItem);
+            return ShownIds(root);
+        }
+
+        /// <summary>
+        /// The device name in the second column of the row with the given id.
+        /// </summary>
+        private static string NameOf(Control root, string id)
+        {
+            return DeviceList(root).Items.Cast<ListViewItem>().Single(i => i.Text == id).SubItems[1].Text;
         }
 
         /// <summary>
